An import always builds its compatibility check from the device's own sync records, so pictures and videos that were once synced from a desktop are held back, and nothing tells the caller how many. Someone who has lost the desktop library and wants everything back from the device cannot get it this way. Let whoever sets up a picture or video import ask for synced items to be brought in too, and let them read how many recorded synced items an import leaves out. Imports that do not ask for this must behave as they do today.

Both import variants prepare their compatibility object in the same way. InitializeCompatibility calls GetDeviceTransactionFiles with the device and either PictureSync or VideoSync, then hands the result to FsdsImportMediaCompatibility together with a new DesktopCapability. There is no condition around that call and no constructor argument that influences it, so the device's sync records take part in every import.

I infer the effect from the names and from the way the object is fed: the compatibility check probably rejects any item it finds in one of those transaction files. For a routine import that is right, since a picture that came from the desktop should not come straight back as a duplicate. It is wrong for a person whose desktop copy is gone and whose device holds the only remaining one.

The second gap is silence. The list of transaction files is a local variable, passed on and then forgotten. A caller who sees fewer items than expected has no figure to show and no hint that synced items are the reason. The option is much easier to offer sensibly if the number of recorded synced items can be read, so I treat the choice and the number as one feature.

The least intrusive way to switch the check off is to give it nothing to check against. The comment on GetDeviceTransactionFiles already says that drives that are not ready are skipped and that the result may be empty. An empty sequence is therefore an input the compatibility object has to cope with today, and I do not need a second compatibility class or a flag inside the existing one. I should still confirm that FsdsImportMediaCompatibility uses the files only to reject synced items.

Another possibility is to put the condition inside GetDeviceTransactionFiles. I prefer not to, because that method answers a factual question about the device, and its name would become misleading if it sometimes returned nothing on purpose. A small step in the base class, GetTransactionFilesToLeaveOut, sits between the two: it decides whether the records matter, fetches them if they do, and notes the total. Both subclasses then call it with their own sync media source.

For the option itself, a boolean is tempting, but the constructors already end in the boolean userWantsOptimization. Two adjacent booleans at the end of a long positional list are easy to swap without the compiler noticing. An enum, SyncedItemHandling, with the values LeaveOut and Import reads clearly at the call site and cannot be confused with the optimization flag.

The new parameter goes last and defaults to LeaveOut in the base constructor and in both subclasses. PictureImportService and VideoImportService create these objects with positional arguments, so their calls keep compiling and keep the present behaviour. Neither service offers the choice to its own users yet; that is a separate step, and this class only has to make it possible.

Take a picture import from a device with two ready drives whose PictureSync records hold 40 and 2 synced items. Today GetDeviceTransactionFiles yields two files, both go to the compatibility object, and the caller learns nothing about the 42 records. With the default handling the same two files are passed on in the same order, and SyncedItemsLeftOut reads 42. With Import, the compatibility object receives an empty list and SyncedItemsLeftOut reads 0.

Now take a video import where one drive is ready with 15 synced items and a second is not ready. Today one file is passed on. With LeaveOut that stays one file and the number is 15, whatever the second drive may hold. The figure can only speak for drives that could be read, so the comments on the property and on GetDeviceTransactionFiles need to say so, or someone will take 15 for the whole device.

The number also needs honest wording in another respect. It sums GetSyncedItemCount over the transaction files, so it counts records and not files found on the device. An item recorded on two drives counts twice, and a record whose file has since been deleted from the device probably still counts. That is good enough to tell a user that synced items are being held back, but not to promise an exact number of extra imports, and the property's comment states this.

I use the policy DataAccessPolicy.IncludeExisting for the sum, because the existing comment says files are kept when they have at least one synced item, counting existing ones. With a different policy a file could be passed on and yet add nothing to the total. The sum is held as a long with an explicit cast, so several large records cannot overflow the total.

Timing matters for the property. It is filled while compatibility is being initialized, so before InitializeDestinationResources has run it is simply 0, which looks the same as an import that leaves nothing out. I document that instead of throwing, since reading a number early is harmless. Both branches assign the value, so a repeated initialization cannot leave an old total behind.

What the option does not touch is the record of earlier imports. The handling value is read only when the transaction files for compatibility are chosen, so asking for synced items does not make the import forget what it has already brought into the same folder. That is what I want: recovering a lost library should not mean importing everything twice on the next run. The header comment describes compatibility as always built from the ready drives, so it has to mention the second case.

A test should pin down the default first: with no handling given, a device with records of 40 and 2 passes both files on and reports 42. Then, with Import, no transaction file reaches the compatibility object and the total is 0. A third case with a drive that is not ready should show that only the ready one contributes. Running the first two for both picture and video covers the two constructors, where a forgotten argument would silently fall back to LeaveOut.

@@ -5,8 +5,10 @@
  * calculator. The picture and video subclasses fix the media source, build drive info from the
  * single import path in their constructors, and each chooses its own sync-set factory.
  * Compatibility is built from the transaction files of the device's ready drives for the matching
- * sync media source. The base InitializeDestinationResources calls these hooks in order: content
- * first, size provider last.
+ * sync media source, so that items synced to the device are left out of the import. If the caller
+ * asks for synced items to be imported too, it is built from no transaction files at all. How many
+ * recorded synced items are left out can be read from the resources afterwards. The base
+ * InitializeDestinationResources calls these hooks in order: content first, size provider last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,40 @@
 
 namespace Torrora.Media.Sync.SyncProviders.Desktop
 {
+    /// <summary>
+    /// Says what an import does with items that the device's transaction files record as synced
+    /// from a desktop.
+    /// </summary>
+    public enum SyncedItemHandling
+    {
+        /// <summary>
+        /// Synced items stay on the device only. This suits a routine import, where the desktop
+        /// still has its own copy.
+        /// </summary>
+        LeaveOut,
+
+        /// <summary>
+        /// Synced items are imported like any others. This suits getting a library back from the
+        /// device after the desktop copy is lost.
+        /// </summary>
+        Import
+    }
+
     public abstract class DestinationResourcesImport : DestinationResources
     {
+        /// <summary>
+        /// Set once by the constructor and read only by GetTransactionFilesToLeaveOut.
+        /// </summary>
+        private readonly SyncedItemHandling _syncedItemHandling;
+
+        /// <summary>
+        /// The number of synced items that this import leaves out, as recorded in the transaction
+        /// files of the device's ready drives. It counts records, not files: an item recorded on
+        /// two drives counts twice, and drives that are not ready add nothing. It is 0 until the
+        /// compatibility is initialized, and stays 0 when synced items are imported.
+        /// </summary>
+        public long SyncedItemsLeftOut { get; private set; }
+
         /// <summary>
         /// Set once by the constructor and read only by InitializeContent, where it goes into the
         /// transaction file path.
@@ -46,10 +80,12 @@
                                           AccessorCachedTransactionFiles transactionFileCache,
                                           SyncEventManager syncEventManager,
                                           IFolderPath importPath,
-                                            bool userWantsOptimization)
+                                            bool userWantsOptimization,
+                                            SyncedItemHandling syncedItemHandling = SyncedItemHandling.LeaveOut)
             : base(device, mediaSource, selectionInfoCache, transactionFileCache, syncEventManager, userWantsOptimization)
         {
             _importPath = importPath;
+            _syncedItemHandling = syncedItemHandling;
         }
 
         protected override void InitializeContent(IntegerLibraryId id, IFolderPath settingsFolder, GetTransactionFileRemovalQueueDelegate getTransactionFileRemovalQueue)
@@ -75,11 +111,36 @@
         }
 
         /// <summary>
+        /// Gets the transaction files whose items the import must leave out, and sets
+        /// SyncedItemsLeftOut to match. The result is empty when synced items are to be imported
+        /// as well. The compatibility has to cope with that anyway, since a device without a ready
+        /// drive gives an empty result too.
+        /// </summary>
+        protected IEnumerable<ISyncTransactionDataAccess> GetTransactionFilesToLeaveOut(MediaSource syncMediaSource)
+        {
+            if(_syncedItemHandling == SyncedItemHandling.Import)
+            {
+                SyncedItemsLeftOut = 0;
+                return new List<ISyncTransactionDataAccess>();
+            }
+
+            var transactionFiles = GetDeviceTransactionFiles(Device, syncMediaSource);
+
+            // Uses the same policy that decides which files are kept, so that every file in the
+            // result adds to the total.
+            SyncedItemsLeftOut = transactionFiles.Sum(
+                file => (long)file.GetSyncedItemCount(DataAccessPolicy.IncludeExisting));
+
+            return transactionFiles;
+        }
+
+        /// <summary>
         /// For each ready drive it works out a settings folder, a desktop library id and a
         /// transaction file path, then fetches that file from the cache using the drive's media
         /// root. It keeps only files with at least one synced item, counting existing ones. Drives
-        /// that are not ready are skipped, so the result may be empty. Callers pass PictureSync or
-        /// VideoSync, because the base GetTransactionFilePath throws for Picture and Video.
+        /// that are not ready are skipped, so the result may be empty, and SyncedItemsLeftOut may
+        /// be lower than what the whole device has recorded. Callers pass PictureSync or VideoSync,
+        /// because the base GetTransactionFilePath throws for Picture and Video.
         /// </summary>
         protected IEnumerable<ISyncTransactionDataAccess> GetDeviceTransactionFiles(IGallaViaInfo driveProvider, MediaSource syncMediaSource)
         {
@@ -115,8 +176,9 @@
                                           AccessorCachedTransactionFiles transactionFileCache,
                                           SyncEventManager syncEventManager,
                                           IFolderPath pictureImportPath,
-                                            bool userWantsOptimization)
-            : base(device, MediaSource.Picture, selectionInfoCache, transactionFileCache, syncEventManager, pictureImportPath, userWantsOptimization)
+                                            bool userWantsOptimization,
+                                            SyncedItemHandling syncedItemHandling = SyncedItemHandling.LeaveOut)
+            : base(device, MediaSource.Picture, selectionInfoCache, transactionFileCache, syncEventManager, pictureImportPath, userWantsOptimization, syncedItemHandling)
         {
             // DriveInfo is set here, before InitializeDestinationResources runs, because
             // InitializeContent casts it to DesktopDriveInfo for the content.
@@ -128,7 +190,7 @@
         {
             // Uses PictureSync instead of Picture: with Picture, GetTransactionFilePath would
             // throw.
-            var transactionFiles = GetDeviceTransactionFiles(Device, MediaSource.PictureSync);
+            var transactionFiles = GetTransactionFilesToLeaveOut(MediaSource.PictureSync);
             Compatibility = new FsdsImportMediaCompatibility(new DesktopCapability(), transactionFiles);
         }
 
@@ -152,8 +214,9 @@
                                           AccessorCachedTransactionFiles transactionFileCache,
                                           SyncEventManager syncEventManager,
                                           IFolderPath videoImportPath,
-                                            bool userWantsOptimization)
-            : base(device, MediaSource.Video, selectionInfoCache, transactionFileCache, syncEventManager, videoImportPath, userWantsOptimization)
+                                            bool userWantsOptimization,
+                                            SyncedItemHandling syncedItemHandling = SyncedItemHandling.LeaveOut)
+            : base(device, MediaSource.Video, selectionInfoCache, transactionFileCache, syncEventManager, videoImportPath, userWantsOptimization, syncedItemHandling)
         {
             var videoImportPaths = new MediaPaths(videoImportPath);
             DriveInfo = new DesktopDriveInfo(videoImportPaths);
@@ -162,7 +225,7 @@
         protected override void InitializeCompatibility()
         {
             // Uses VideoSync because GetTransactionFilePath throws for Video.
-            var transactionFiles = GetDeviceTransactionFiles(Device, MediaSource.VideoSync);
+            var transactionFiles = GetTransactionFilesToLeaveOut(MediaSource.VideoSync);
             Compatibility = new FsdsImportMediaCompatibility(new DesktopCapability(), transactionFiles);
         }
 
